Once a drag has started there is no way to back out of it. If a player drags a building somewhere bad, the building stays there with a red result. The only way home is to place it again at the old point. That re-runs road snapping, rotation and overlap checks, so it may not land where it was or get the same result.

The screens that host the placer need to cancel a drag mid-gesture, for example on a back button or an interruption. The building should return exactly to where the drag began, with the same rotation, result and highlight. The rest of that touch should then be ignored, and the next press should work normally.

Right now a drag is driven by two input handlers. On press down, OnPress runs TryToPlaceAtLocation at the current position so the state and circle are fresh. It then raycasts the pointer onto the ground plane, stores the grab offset and raises startDragEvent. Every OnDrag raycasts again, adds the offset and hands the point to TryToPlaceAtLocation. That call moves the transform, possibly aligns and rotates it against a road connection, and records a PlacementState through SetPlacementState. Release raises endDragEvent. Nothing anywhere remembers where the gesture began, so once OnDrag has moved the transform, the starting pose is gone.

The cost shows up in callers. The building confirmation flow already keeps its own old position and calls TryToPlaceAtLocation with it to undo a move. That is a new placement attempt, not an undo. Take a building that sits validly at (30,0,10) with Success. The user drags it out to (100,0,10), where the nearest good connection is farther than maxDistanceToSnapToRoad. The state becomes TooFarFromRoad and the building sits at (100,0,10) in red. Re-placing at (30,0,10) runs FindClosestNavConnection and AlignTransformWithConnection again, and with m_mustFaceForwards it may rotate again. The road-overlap branch compares against whatever the transform is at that moment. Usually the building ends up close to where it was, but "close" is not "the same". If the start point now overlaps a road, the revert is refused outright and the building stays out at (100,0,10).

I want a real cancel: a public call that puts back the exact pose and result from the start of the drag. It reports whether there was anything to cancel. I also want a small query so hosting screens can tell whether a drag is live before offering the option.

The snapshot belongs in OnPress on press down, right after the press-time TryToPlaceAtLocation rather than before it. That placement call can realign the building and can change the result the circle shows when the drag begins. If I captured before it, a cancel would restore a transform that never matched the displayed state. If that call takes its road-overlap early return, it restores the transform and leaves the state alone. The snapshot is still consistent in that case, because it reads the transform and m_placementState after the call returns. I record the position, rotation, m_placementState, m_overlapBuilding and m_closestConnection. The last two matter because GetClosestConnection is read by the base screen after placement. A cancel that restored the transform but left the connection from the abandoned drag would hand that caller a road the building no longer sits beside.

Restoring is mostly field assignment, but the state must go back through SetPlacementState rather than a direct write to m_placementState. That path refreshes the circle and repaints the renderers green or red when highlighting is on. Without it, the building would return to a good spot and still be painted red. When highlightSuccessResult is off, SetPlacementState just stores the value, which is the same behaviour every other placement gets. I also set groundPos to the restored position so the selection gizmo does not keep pointing at the abandoned point.

The subtle part is what happens after the cancel while the finger is still down. The input system keeps sending OnDrag for the rest of the gesture. Without a guard, the very next drag event would yank the building back under the pointer and undo the cancel. So I add a cancelled flag. OnDrag returns early while it is set, and OnPress clears it on the next press down. I thought about gating OnDrag on m_pressed instead. That would also stop drags that arrive when the component was enabled mid-press, which works today and which I do not want to change. A flag that only a cancel sets leaves every uncancelled path exactly as it is.

I also have to decide what the release after a cancel does. One option is for the cancel to raise endDragEvent itself and suppress it on release. I prefer that release still raises endDragEvent as it always has, with a separate cancelDragEvent raised at cancel time. The confirm-base screen subscribes to start and end and removes its end handler later. Listeners written against that pairing should keep seeing exactly one end per press, on release. Listeners that care about the cancel can subscribe to the new event. The existing DragDelegate signature fits, so no new delegate type is needed.

For the query, a drag is live when the component is enabled, m_pressed is true and the drag has not been cancelled. m_pressed is only written after OnPress's enabled check, so it is reliable. Adding the enabled test covers the case where SetPlacedMode disables the component mid-press: m_pressed stays true then, but a cancel would make no sense. The cancel uses this query as its guard. When no drag is live it returns false and touches nothing: no transform change, no state change, no event.

There is one ordering subtlety in the cancel. I set the cancelled flag before restoring and raising the event. A listener reacting to cancelDragEvent will then see IsDragging already false, and a re-entrant cancel from inside that handler becomes a harmless no-op returning false.

Edge cases I have checked. A second cancel in the same gesture returns false, because the flag is set. A cancel when the placer was never pressed returns false. After a cancel, m_pressed is still true until release, so the circle shows the pressed variant of the restored result, GoodPressed or BadPressed. That is correct, since the finger is still down. Release clears m_pressed and UpdateCircleState switches to Good or Bad as usual. Update's one-shot m_tryToPlaceAtCurrentLocation is untouched. If someone sets it after a cancel, it re-validates the restored position, which is what a caller asking for that would expect. Nothing changes for callers that never cancel. The snapshot fields are written on each press but read only by the cancel, and the flag stays false.

Back to the example with the new lines. The press at (30,0,10) validates to Success and the snapshot holds (30,0,10), the aligned rotation, Success and the current closest connection. Dragging to (100,0,10) gives TooFarFromRoad exactly as today. Cancelling then puts the transform back at (30,0,10) with the snapshotted rotation. GetPlacementState returns Success, the renderers go green again, the call returns true and cancelDragEvent fires. Further drag events until release leave the building at (30,0,10). Release raises endDragEvent, and the next press down clears the flag and drags normally.

Apart from the new members, the file needs a line in its header comment describing cancelling, a note on the OnDrag summary about ignoring input after a cancel, and a comment on the new fields saying when they are captured. The existing comments on OnPress and the start and end events remain true as written.

A test should pin down several things. After press, drag and cancel, the position, rotation, GetPlacementState and GetClosestConnection equal their values right after the press. The cancel returns true and raises cancelDragEvent once. A second cancel returns false, and a cancel with no press returns false with no event. OnDrag after a cancel does not move the transform. Release still raises endDragEvent exactly once, and a fresh press followed by a drag moves the building again.

@@ -6,7 +6,9 @@
  * optional callback, and records a PlacementState. SetRepositionMode must run before highlighting
  * is used, because it collects the renderers and creates the placement circle that
  * SetPlacementState updates. SetPlacedMode restores materials, relaxes the checks and reports
- * whether the footprint touches water.
+ * whether the footprint touches water. CancelDrag abandons a drag in progress, putting back the
+ * position, rotation and result recorded at press down and ignoring further drag input until the
+ * next press.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,11 @@
 	public delegate void DragDelegate(DraggableBuildingPlacer draggable);
 	public event DragDelegate startDragEvent;
 	public event DragDelegate endDragEvent;
+	/// <summary>
+	/// Raised by CancelDrag once the building is back where the drag began; endDragEvent still
+	/// follows on release.
+	/// </summary>
+	public event DragDelegate cancelDragEvent;
 	
 	/// <summary>
 	/// Result of the last placement attempt, and only Success counts as placed. Unknown is the
@@ -76,6 +83,19 @@
 	/// keeps the grab point under the pointer.
 	/// </summary>
 	private Vector3 m_groundPosOffset;
+	/// <summary>
+	/// Snapshot taken on press down, after the press-time placement, so CancelDrag can put back the
+	/// transform, result, overlapping placer and closest connection from the start of the drag.
+	/// </summary>
+	private Vector3 m_dragStartPosition;
+	private Quaternion m_dragStartRotation;
+	private PlacementState m_dragStartState = PlacementState.Unknown;
+	private DraggableBuildingPlacer m_dragStartOverlapBuilding = null;
+	private NavPointManager.Connection m_dragStartClosestConnection = null;
+	/// <summary>
+	/// Set by CancelDrag and cleared on the next press down; while set, OnDrag ignores input.
+	/// </summary>
+	private bool m_dragCancelled = false;
 
     public Transform m_transform;
     private Plane m_groundPlane;
@@ -187,6 +207,13 @@
 			// Placement runs first so the state and circle reflect the current position before the
 			// drag starts.
 			TryToPlaceAtLocation(m_transform.position);
+			// Snapshot of the validated start, used by CancelDrag to undo this drag.
+			m_dragCancelled = false;
+			m_dragStartPosition = m_transform.position;
+			m_dragStartRotation = m_transform.rotation;
+			m_dragStartState = m_placementState;
+			m_dragStartOverlapBuilding = m_overlapBuilding;
+			m_dragStartClosestConnection = m_closestConnection;
 			
 			Vector3 actionPosition = FEScreenManagerInput.Instance().GetActionPosition();
 			Ray groundRay = UnityEngine.Camera.main.ScreenPointToRay( actionPosition );
@@ -242,10 +269,12 @@
     /// <summary>
     /// Drag handler: ignores delta and instead raycasts the current input position onto the ground
     /// plane, adds the grab offset, applies the optional clamp, then hands the point to
-    /// TryToPlaceAtLocation.
+    /// TryToPlaceAtLocation. After CancelDrag it ignores input until the next press down.
     /// </summary>
     private void OnDrag( Vector2 delta ){
 		if(!enabled) return;
+		// The rest of a cancelled gesture must not pull the building back under the pointer.
+		if(m_dragCancelled) return;
 
 		Vector3 actionPosition = FEScreenManagerInput.Instance().GetActionPosition();
         Ray groundRay = UnityEngine.Camera.main.ScreenPointToRay( actionPosition );
@@ -263,6 +292,43 @@
 
 		TryToPlaceAtLocation(newGroundPos);
     }
+
+	/// <summary>
+	/// True between a press down and its release while this placer is enabled and the drag has not
+	/// been cancelled.
+	/// </summary>
+	public bool IsDragging()
+	{
+		return enabled && m_pressed && !m_dragCancelled;
+	}
+
+	/// <summary>
+	/// Abandons the drag in progress: puts back the position, rotation, result, overlapping placer
+	/// and closest connection recorded at press down, refreshes the highlight and raises
+	/// cancelDragEvent. Further drag input is ignored until the next press, and endDragEvent is
+	/// still raised on release. Returns false, changing nothing, when no drag is in progress.
+	/// </summary>
+	public bool CancelDrag()
+	{
+		if( !IsDragging() ){ return false; }
+
+		m_dragCancelled = true;
+
+		m_transform.position = m_dragStartPosition;
+		m_transform.rotation = m_dragStartRotation;
+		m_overlapBuilding = m_dragStartOverlapBuilding;
+		m_closestConnection = m_dragStartClosestConnection;
+		groundPos = m_dragStartPosition;
+
+		// Goes through SetPlacementState so the circle and materials match the restored result.
+		SetPlacementState( m_dragStartState );
+
+		if (cancelDragEvent != null)
+		{
+			cancelDragEvent(this);
+		}
+		return true;
+	}
 
 	private DraggableBuildingPlacer GetOverlapBuilding()
 	{
